When an update check fails, the row forgets everything the previous successful check found. The available version, the last minor release and the version type are wiped, so a brief network problem makes a known update look as if it had never been there. After a failed check it should still be possible to ask what the last good check reported, including its state, chosen version and requirement flags, until a new result is recorded. The current data of a failed row must stay empty as today, so that old information is never mistaken for a fresh answer.

ImpostaStatoErrore is where the information is lost. It sets the state to the one passed in, then puts null in VersioneDisponibile and LastMinorRelease and an empty string in TipoVersione. That is right for the live data, because a failed check has no version to report. But nothing copies the old values first, so once the method returns, the object cannot say whether an update had been found earlier.

Take a row where ImpostaStato has recorded 2.4.0 as available, 2.3.7 as last minor release and "test" as type. A failed check then runs. Today VersioneDisponibile and LastMinorRelease are null and VersioneDiTest is false, and that is all a caller can learn. With the new lines those three answers are the same, but OttieniUltimoEsitoValido returns an object holding 2.4.0, 2.3.7 and "test", whose own VersioneDiTest is true.

The simplest alternative is to stop clearing the fields on failure. I reject it because callers can reasonably read a non-null VersioneDisponibile as a current answer, and the selection of a row for updating is computed from VersioneScelta being non-null. Keeping old values in the live properties could leave a row selected on the strength of a check that has just failed. The earlier outcome therefore has to live apart from the live data, and nothing I add writes to the live VersioneScelta.

For the shape of the saved outcome I reuse CDatiAggiornamento itself instead of adding a parallel set of "last known" properties. The copy carries the state, both versions, the type, the chosen version and the two Richiede flags, and VersioneDiTest works on it with no extra code. I leave the error list out: it describes errors of a check, while the copy stands for a check that found something, so its list starts empty and the comment says so. The copy never receives a saved outcome of its own, so no chain builds up however many checks fail.

I expose it through a method over a private field, not through a public property. The gestionale configuration class also holds an object of this type in a public property, and that configuration is probably written to disk by a serializer. A new public property could end up in the saved data, whereas common property-based serializers pass over a method and a private field. The cost is that the interface cannot bind to it directly, which seems acceptable for something that will most likely feed a tooltip or a message.

Repeated failures need care. On the second failure in a row VersioneDisponibile is already null, so copying without a condition would replace the good outcome with an empty one. The copy is therefore taken only when VersioneDisponibile is not null: in the example, a second and a third failure still leave 2.4.0 available from the method. An object that has never had a version gives null, before and after a failure. The copy also has to be taken before the state is overwritten, otherwise it would carry the error state beside the good version.

ImpostaStato drops the saved outcome, since a newly recorded result supersedes it. If code elsewhere moves a row out of the error state by assigning the properties directly, the saved outcome stays until the next ImpostaStato, so callers should ask for it only when the row is in an error state. It also helps only if the same object is kept from one check to the next; a caller that builds a fresh object for each check would have nothing to fall back on, and that still has to be checked.

A test should pin down four things: null on a new object and after a failure with no earlier version; the full set of copied values after a success and a failure, flags included; the same values after a second failure; and null again once ImpostaStato runs. It should also assert that the live versions are null after the failure and that ImpostaStatoErrore still returns the same instance.

@@ -2,7 +2,8 @@
  * Holds the result of one update check: the state, the available and last minor release versions,
  * the version type and the chosen version. The constructor starts in the no-update state,
  * ImpostaStato records a found update, and ImpostaStatoErrore clears the version data for a failed
- * check.
+ * check. The outcome found before a failed check is set aside, and OttieniUltimoEsitoValido returns
+ * it until ImpostaStato records a new one.
  */
 using System;
 
@@ -27,6 +28,20 @@
         /// </summary>
         public bool VersioneDiTest => TipoVersione!.Equals("test", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>Outcome set aside by ImpostaStatoErrore; null when there is none.</summary>
+        private CDatiAggiornamento? _ultimoEsitoValido;
+
+        /// <summary>
+        /// Gives the outcome that was recorded before the check failed, or null if no version had
+        /// been found or ImpostaStato has recorded a new result since. Meant for rows in an error
+        /// state: the data may be out of date. Its error list is always empty.
+        /// It is a method and not a property so that it stays out of any saved configuration.
+        /// </summary>
+        public CDatiAggiornamento? OttieniUltimoEsitoValido()
+        {
+            return _ultimoEsitoValido;
+        }
+
         public CDatiAggiornamento()
         {
             StatoAggiornamento = EnumTipoAggiornamento.NessunAggiornamento;
@@ -39,10 +54,12 @@
         }
 
         /// <summary>
-        /// Leaves both Richiede flags and the error list unchanged.
+        /// Leaves both Richiede flags and the error list unchanged. Drops the outcome set aside by
+        /// an earlier failed check, because the new result replaces it.
         /// </summary>
         public void ImpostaStato(EnumTipoAggiornamento stato, Version versioneDisponibile, Version lastMinorRelease, string tipoVersione, Version? versioneScelta)
         {
+            _ultimoEsitoValido = null;
             StatoAggiornamento = stato;
             VersioneDisponibile = versioneDisponibile;
             LastMinorRelease = lastMinorRelease;
@@ -52,10 +69,25 @@
 
         /// <summary>
         /// Returns the same instance so a caller can mark the error and pass the object on in one
-        /// expression.
+        /// expression. A recorded version is set aside first, with the rest of its outcome.
         /// </summary>
         public CDatiAggiornamento ImpostaStatoErrore(EnumTipoAggiornamento pStato)
         {
+            // After a second failure in a row there is no version here: keep the outcome already saved.
+            if (VersioneDisponibile != null)
+            {
+                _ultimoEsitoValido = new CDatiAggiornamento
+                {
+                    StatoAggiornamento = StatoAggiornamento,
+                    VersioneDisponibile = VersioneDisponibile,
+                    LastMinorRelease = LastMinorRelease,
+                    TipoVersione = TipoVersione,
+                    RichiedeAggiornamentoTuttiPC = RichiedeAggiornamentoTuttiPC,
+                    RichiedeAggiornamentoDB = RichiedeAggiornamentoDB,
+                    VersioneScelta = VersioneScelta
+                };
+            }
+
             StatoAggiornamento = pStato;
             VersioneDisponibile = null;
             LastMinorRelease = null;
